The dataset info panel spells out the same translation work over and over. Every row label is wrapped in its own lookup, and the three yes/no rows each repeat the full choice between the same two text keys. Adding a row means copying that boilerplate, and a slip shows up as an untranslated label or a mismatched answer. Make the row list state just the facts, with each translation rule written once. The panel must look exactly as it does today.

The panel builds an array of label and value pairs and then renders each pair as a table row. Each of the nine labels is passed through L on its own line, so the rule that a label is a text key to be translated is stated nine times. The last three rows go further: each one carries the whole conditional that picks between DORIS_DC_General_Yes and DORIS_DC_General_No and hands the result to L. Only the flag differs between them.

None of this is wrong today, but it makes the list harder to read than it should be and easy to extend badly. Someone who adds a tenth row and forgets L gets a raw key on screen, because nothing in the tuple says which kind of string the first member holds. Someone who copies a yes/no row has to carry two long key names along with it, and swapping them would compile without complaint.

I want the label translation to happen at the single point where the label is written into the header cell. The tuple then holds the key, and I rename its first member to LabelKey so that the declaration says so. Values cannot get the same treatment: the file name, the path, the formatted count and the status are finished text, and sending them through a lookup would be a mistake. That is why the yes/no answer gets a small private method, YesNo, which takes the flag and returns the translated word. A short comment above the array records that labels are keys and values are ready to show.

I considered dropping the array and calling a row-writing method nine times, but the array is a good summary of what the panel displays, and the render loop is already written only once. Replacing it would move more code without removing more repetition. L itself stays public with the same signature, since other code may probably call it.

Two examples show that the output holds. With ContainsCodedData true, the present row evaluates L("DORIS_DC_General_Yes") and stores the result as its value; afterwards YesNo(true) evaluates the same call and stores the same string, and false leads to DORIS_DC_General_No in both versions. For the first row, the present code stores L("DORIS_UI_FileName") and the header cell prints it; afterwards the tuple stores the bare key and the header cell prints L of that key. A Created date left at its default still gives an empty string, because that expression does not change.

The one real shift is timing. Labels are looked up at present before the table element is opened, and will be looked up while the rows are being written. Both happen within the same render, so the language in force should be the same, and the sequence numbers given to the builder stay as they are, which matters for how the framework compares renders. A component test should pin the nine translated labels in their order, plus the yes and no answers for each of the three flags, using a resource whose translations differ visibly from the keys so that a missed lookup fails.

@@ -21,20 +21,29 @@
             return TheDorisConfig.TheLanguageResource.GetText(text, TheDorisConfig.TheLanguage);
         }
 
+        /// <summary>
+        /// The translated "yes" or "no" for a flag of the dataset.
+        /// </summary>
+        private string YesNo(bool value)
+        {
+            return L(value ? "DORIS_DC_General_Yes" : "DORIS_DC_General_No");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var info = DbDCProvider.DatasetInfo;
-            var rows = new (string Label, string Value)[]
+            // Labels are text keys, translated when the row is written; values are ready to show.
+            var rows = new (string LabelKey, string Value)[]
             {
-                (L("DORIS_UI_FileName"), DbDCProvider.DorisDbFileName),
-                (L("DORIS_UI_DatasetLocation"), DbDCProvider.DorisDbFilePath),
-                (L("DORIS_UI_ImportedFrom"), info.ImportedFrom),
-                (L("DORIS_UI_Created"), info.Created == default ? "" : info.Created.ToString("yyyy-MM-dd HH:mm")),
-                (L("DORIS_UI_NumberOfCertificates"), DbDCProvider.Count.ToString("N0")),
-                (L("DORIS_UI_ProcessingStatus"), DbDCProvider.ProcessingStatus.ToString()),
-                (L("DORIS_UI_ContainsTextualData"), L(DbDCProvider.ContainsTextualData ? "DORIS_DC_General_Yes" : "DORIS_DC_General_No")),
-                (L("DORIS_UI_ContainsCodedData"), L(DbDCProvider.ContainsCodedData ? "DORIS_DC_General_Yes" : "DORIS_DC_General_No")),
-                (L("DORIS_UI_DataPreprocessed"), L(DbDCProvider.DataPreprocessed ? "DORIS_DC_General_Yes" : "DORIS_DC_General_No")),
+                ("DORIS_UI_FileName", DbDCProvider.DorisDbFileName),
+                ("DORIS_UI_DatasetLocation", DbDCProvider.DorisDbFilePath),
+                ("DORIS_UI_ImportedFrom", info.ImportedFrom),
+                ("DORIS_UI_Created", info.Created == default ? "" : info.Created.ToString("yyyy-MM-dd HH:mm")),
+                ("DORIS_UI_NumberOfCertificates", DbDCProvider.Count.ToString("N0")),
+                ("DORIS_UI_ProcessingStatus", DbDCProvider.ProcessingStatus.ToString()),
+                ("DORIS_UI_ContainsTextualData", YesNo(DbDCProvider.ContainsTextualData)),
+                ("DORIS_UI_ContainsCodedData", YesNo(DbDCProvider.ContainsCodedData)),
+                ("DORIS_UI_DataPreprocessed", YesNo(DbDCProvider.DataPreprocessed)),
             };
             builder.OpenElement(0, "table");
             builder.AddAttribute(1, "class", "datasetinfo");
@@ -42,7 +51,7 @@
             {
                 builder.OpenElement(2, "tr");
                 builder.OpenElement(3, "th");
-                builder.AddContent(4, row.Label);
+                builder.AddContent(4, L(row.LabelKey));
                 builder.CloseElement();
                 builder.OpenElement(5, "td");
                 builder.OpenComponent<RadzenText>(6);
